The tree lookup code keeps two copies of its logic. Finding a node by item and finding one by predicate each carry their own loop down the containers, and both searches repeat the same reflection over enumerable properties. A fix to one copy can easily miss the other. Each piece of logic should exist once, with all existing signatures, search order and results kept, and with properties after the matching one still left unread. One difference is acceptable: the predicate lookup may now also find an item whose Equals rejects even itself.

The class does two jobs, and each is written out twice. One job is searching the item graph and recording the chain of items on a Stack. The other is popping that chain and asking one ItemContainerManager after another for the matching AdvTreeNode. The object and predicate variants differ in how they recognise a match, yet they also duplicate everything around that test.

The container walk is the clearer case. The predicate overload of FindNodeForItem starts from tree.ItemContainerManager, pops an item, asks ContainerFromItem for its node, stops if there is none, compares the popped item with the target and otherwise moves to the node's own manager. The overload that takes an object opens with the same two locals and makes the same ContainerFromItem call. By the time either walk begins, the search is over and the target is a plain object, so nothing about the walk depends on how the item was found.

I therefore let the existing loop in the first overload become the body of a private method, FindNodeOnPath, which takes the tree, the path, the target and createIfUnrealized. Both overloads do their own search, return null when it fails, and then delegate. Keeping that loop where it stands, instead of writing a third version, means its comments stay useful and there is little new logic to check. The one remark worth saving from the other copy, that the predicate has already been applied by then, moves next to the comparison.

The two loops are not identical in one respect. The surviving one tests Equals(pathItem, match), while the predicate one calls pathItem.Equals(matchedItem). The static form first accepts two identical references and only then asks the instance, so for any sane Equals the answers agree. They part only when an item says it is not equal to itself. Today the predicate lookup pops such an item, fails the comparison and ends with null; afterwards it returns the node. I accept that, because the item really was matched, and the static form also copes with a null popped item, which the instance call does not.

The second duplication is in the searches. Each FindItemInTree gets the public instance properties of the item's runtime type, skips those whose type is not enumerable, reads the value, casts it to IEnumerable and ignores null. Only then does it do something of its own, namely recurse and push the item on success. That preparation moves into a private iterator, GetChildCollections, and each search becomes a plain loop over child collections with one or two fewer levels of nesting.

It matters that this is an iterator and not a method returning a filled list. The present loops return as soon as one subtree contains the match, so the getters of later properties never run. A getter may be expensive or have side effects. Take an item with two enumerable properties, First and Second, reflected in that order, where First holds the target. Today First is read, the recursion succeeds, the item is pushed and Second is never touched. With yield return, the search asks for the first collection, finds the match and leaves the loop, so Second stays unread. A list built up front would have read both.

Exceptions also keep their timing. The iterator body starts running when the foreach asks for its first element, which is where the GetProperties call sits now. A null entry that is not itself the match still fails on GetType at that point, and a getter that throws still does so only when its turn comes. If First is null, it is skipped before any recursion, just as the null check does today.

I considered going further and expressing the object search through the predicate one, with a predicate that calls Equals. That looks tidy but is not equivalent. The predicate search tests only entries that pass the item is T check, which null never does, so a search for a null entry would change. It also signals failure by returning default(T), whereas the object search has a clear true or false. The two recursions are short once the reflection is gone, so I leave them separate.

The default(T) convention has a known limit that I keep on purpose. For a value type such as int, a subtree without a match returns 0, and 0 compared with null counts as found. An item A that is no int and has one empty collection is therefore pushed, and 0 is returned, both now and afterwards. The walk then pops A, finds it unequal to 0 and gives no node for a simple tree like this. Correcting it would change what the public search returns, which is a separate decision from removing duplication.

A normal lookup shows that the rest holds. Suppose A holds B in its Children, and B holds C. Searching for C by object pushes C, B and A. Popping gives A, then B, then C, with one container lookup each, and the result is C's node. Searching with a predicate that accepts only C builds the same stack and today goes through its own loop to the same node. Afterwards both calls enter FindNodeOnPath with that stack and C as the target. If B has no container and createIfUnrealized does not produce one, both give null, as before.

Little else has to move. The public and internal signatures stay, including the ref Stack parameter, so callers should need no attention. The comment at the top of the class says the overloads pop the chain, so it should now speak of a shared walk. No new using directive is needed, since System.Collections.Generic and System.Reflection are already imported.

Tests should pin down that both overloads return the same node for a nested item, and null when the item is absent. A search over an item with a counting getter behind the matching property should show zero reads of it, which guards the lazy enumeration. A null collection ahead of the matching one is worth a case too, as is the pop order of the path after a successful search.

@@ -2,7 +2,7 @@
  * Finds the AdvTreeNode container for a data item anywhere in an AdvTree. A depth-first search
  * uses reflection to walk the item graph through every public instance property whose type counts
  * as enumerable. On a Stack it records the chain of items from the top-level item down to the
- * match. The FindNodeForItem overloads then pop that chain, asking each level's
+ * match. A walk shared by the FindNodeForItem overloads then pops that chain, asking each level's
  * ItemContainerManager for the item's container and moving down to that node's own manager until
  * the matched item's node is reached.
  */
@@ -20,6 +20,14 @@
             var path = new Stack();
             // If the item is not found, the method returns null before any container is looked up.
             if (!FindItemInTree(tree.Items, match, ref path)) return null;
+            return FindNodeOnPath(tree, path, match, createIfUnrealized);
+        }
+        /// <summary>
+        /// Follows path from the top-level item down and returns the node of match, or null if the
+        /// walk cannot reach it.
+        /// </summary>
+        private static AdvTreeNode FindNodeOnPath(AdvTree tree, Stack path, object match, bool createIfUnrealized)
+        {
             ItemContainerManager manager = tree.ItemContainerManager;
             AdvTreeNode node = null;
             // Each pop yields the item one level deeper. The loop ends with a null result if a
@@ -31,7 +39,8 @@
                 AdvTreeNode localNode = manager.ContainerFromItem(pathItem, createIfUnrealized) as AdvTreeNode;
                 if (localNode == null) break;
                 // Equals is used instead of a reference comparison, so an item whose Equals
-                // override matches the target also ends the walk.
+                // override matches the target also ends the walk. After a predicate search the
+                // target is the matched item itself, because the predicate was already applied.
                 if (Equals(pathItem, match))
                 {
                     node = localNode;
@@ -48,24 +57,7 @@
             T matchedItem = FindItemInTree(tree.Items, match, ref path);
             // A null result means no item satisfied the predicate.
             if (matchedItem == null) return null;
-            ItemContainerManager manager = tree.ItemContainerManager;
-            AdvTreeNode node = null;
-            while (path.Count > 0 && manager != null)
-            {
-                object pathItem = path.Pop();
-                var localNode = manager.ContainerFromItem(pathItem, createIfUnrealized) as AdvTreeNode;
-                if (localNode == null) break;
-                // The popped item is compared with the matched item itself, because the predicate
-                // was already applied during the search.
-                if (pathItem.Equals(matchedItem))
-                {
-                    node = localNode;
-                    break;
-                }
-
-                manager = localNode.ItemContainerManager;
-            }
-            return node;
+            return FindNodeOnPath(tree, path, matchedItem, createIfUnrealized);
         }
         /// <summary>
         /// Items are pushed only as the recursion returns successfully, so the match is pushed
@@ -88,19 +80,14 @@
                 // Properties are read by reflection from each item's runtime type. The first
                 // enumerable property whose subtree contains the match wins, and later properties
                 // are skipped.
-                PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo info in properties)
+                foreach (IEnumerable children in GetChildCollections(item))
                 {
-                    if (info.PropertyType.IsEnumerable())
+                    // A failed subtree search pushes nothing, so path holds only the
+                    // successful chain.
+                    if (FindItemInTree(children, match, ref path))
                     {
-                        var children = info.GetValue(item, null) as IEnumerable;
-                        // A failed subtree search pushes nothing, so path holds only the
-                        // successful chain.
-                        if (children != null && FindItemInTree(children, match, ref path))
-                        {
-                            path.Push(item);
-                            return true;
-                        }
+                        path.Push(item);
+                        return true;
                     }
                 }
             }
@@ -124,28 +111,35 @@
                     }
                 }
 
-                PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo info in properties)
+                foreach (IEnumerable children in GetChildCollections(item))
                 {
-                    if (info.PropertyType.IsEnumerable())
+                    T match = FindItemInTree(children, itemMatch, ref path);
+                    // The recursion returns default(T) when nothing matches, which is null
+                    // for reference types.
+                    if (match != null)
                     {
-                        var children = info.GetValue(item, null) as IEnumerable;
-                        if (children != null)
-                        {
-                            T match = FindItemInTree(children, itemMatch, ref path);
-                            // The recursion returns default(T) when nothing matches, which is null
-                            // for reference types.
-                            if (match != null)
-                            {
-                                path.Push(item);
-                                return match;
-                            }
-                        }
+                        path.Push(item);
+                        return match;
                     }
                 }
             }
             return default(T);
         }
+        /// <summary>
+        /// Yields the value of each public instance property of item whose type counts as
+        /// enumerable, leaving out null values. A property is read only when the caller asks for
+        /// the next collection, so a search that stops early reads no further ones.
+        /// </summary>
+        private static IEnumerable<IEnumerable> GetChildCollections(object item)
+        {
+            PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo info in properties)
+            {
+                if (!info.PropertyType.IsEnumerable()) continue;
+                var children = info.GetValue(item, null) as IEnumerable;
+                if (children != null) yield return children;
+            }
+        }
 
     }
 }
